The strategy record keeps twenty win steps, twenty lose steps and twenty forced cards as separate numbered properties. Nothing lets a caller reach "step n" or "card n" by its number. Any code that walks a progression or looks through the forced cards has to write its own twenty-way switch or its own name-based reflection, and each copy is a place to mistype a number. Counting how many forced cards are set has the same problem.

Callers should be able to read and write these three families by number, with out-of-range numbers rejected clearly, and get the count of set forced cards directly. The existing properties, their names and their values must stay exactly as they are.

The class is a flat bag of auto-properties. Three of its numbered families matter most to strategy code: Simulator_Win1 to Simulator_Win20, Simulator_Lose1 to Simulator_Lose20 (all decimal), and Forcecard_1 to Forcecard_20 (all string). The comments already admit the cost. The Win/Lose summary says reading step n means a switch or reflection on the name. The Forcecard summary says counting set cards means testing each one for null or empty.

Nothing in the class offers either operation, so every consumer that wants "the bet for the k-th consecutive win" must spell out all twenty cases itself. That is the gap I want to close, and it belongs to this class. The numbering is this record's own shape, and the knowledge of how step k maps to a member name should live next to the members.

I am not turning the families into arrays or collections. Other code binds each member by its exact name. The settings insert and update paths add SQL parameters for Forcecard members by name, for example "@Forcecard_13" from obj.Forcecard_13, and the same is probably true for the Win and Lose steps elsewhere. Replacing the properties with an array, or adding public array-valued properties, could also change what a property-based binder or serializer sees. So every existing property stays exactly as declared.

What I add are methods: GetWinStep and SetWinStep, GetLoseStep and SetLoseStep, GetForcecard and SetForcecard, plus CountForcecards. Methods add no state, so nothing that enumerates public properties picks up anything new.

For the mechanism I weigh a switch against reflection, since the comment names both. A hand-written switch is checked by the compiler, but it costs about twenty cases per getter and per setter, over six accessors. That is well over two hundred lines of near-identical code, and the risk of a case pointing at the wrong number is the very risk I am trying to remove. A single private lookup that builds the member name from a prefix and the number keeps each accessor to one line. It also keeps the mapping rule in one place.

I look the property up on typeof(StrategyObject) rather than GetType(). A subclass that hides a member with new cannot then make the lookup ambiguous or redirect it. The prefixes are "Simulator_Win", "Simulator_Lose" and "Forcecard_", and the number is appended directly. So step 3 becomes Simulator_Win3 and card 7 becomes Forcecard_7, which matches the declared names exactly.

The range check comes before the lookup. For a number outside 1 to count, GetProperty would return null and the next call would throw a NullReferenceException with no hint of the cause. Instead, GetNumberedProperty throws System.ArgumentOutOfRangeException. It names the parameter "number", carries the actual value, and gives the message "Expected a number from 1 to 20.". I name the public parameters "number" as well, so the parameter name in the exception matches what the caller wrote.

The file has no using directives at all, so I fully qualify System.ArgumentOutOfRangeException and System.Reflection.PropertyInfo rather than adding an import. The counts live in two private constants, WinLoseStepCount and ForcecardCount, both 20. Being private, they stay out of the public surface.

Values cross the reflection boundary as object. The Win and Lose getters unbox with a decimal cast, which is safe because the target properties are declared decimal. The setters box a decimal, and PropertyInfo.SetValue accepts that for a decimal property. The Forcecard getter casts to string. An unset card is null, and casting null to string gives null, so GetForcecard returns null for an unset card, the same as reading the property directly. SetForcecard accepts null, which simply clears the card.

CountForcecards loops from 1 to ForcecardCount through GetForcecard and counts members for which string.IsNullOrEmpty is false. This is the rule the existing comment describes. A card holding only spaces therefore counts as set. I keep it that way on purpose: trimming would be a new rule about card text that this class has no basis to impose.

A worked example: set Simulator_Win3 to 2.5m and leave the rest unset. Today a caller wanting step 3 must write its own switch; with the new methods, GetWinStep(3) returns 2.5 and GetWinStep(4) returns 0. GetWinStep(21) and GetWinStep(0) throw ArgumentOutOfRangeException. SetLoseStep(20, 4m) leaves Simulator_Lose20 reading 4.

Another example: Forcecard_1 is "AS", Forcecard_5 is the empty string, Forcecard_19 is "10H", and the rest are null. CountForcecards returns 2, because the empty fifth card is not counted. GetForcecard(5) returns the empty string and GetForcecard(6) returns null.

One cost is speed. Each call does a property lookup by name, which is far slower than a direct property read. If a simulator loop fetches a step on every hand, it is probably better to copy the twenty values into a local array once per run, using these accessors, than to call them inside the loop. The direct properties remain for any path where that matters. I judge that acceptable against the alternative of hundreds of switch lines, and I note it here rather than hide it.

Several comments become false and need mending. The file header says the record has no behavior, and that there is no array or indexer so each numbered member must be read by its own name. The class summary says it has only auto-properties and the constructor. The Win/Lose summary says reading step n needs a switch or reflection, and the Forcecard summary says counting needs a per-member test. Each is reworded to name the new accessors. The header still says the G, header, picture, Rebate and PercOfWin families must be read by their own names, since I am not touching them. The G groups have four members of mixed types per group, and their Include semantics belong to the readers. Extending them is a separate decision.

A test should pin down several things. Every number from 1 to 20 maps to the matching property in all six accessors, both by writing through the property and reading through the method, and the reverse. This is the check that would catch a prefix typo. Numbers 0, -1 and 21 must throw ArgumentOutOfRangeException with ParamName "number". A fresh instance must give 0 from GetWinStep and GetLoseStep, null from GetForcecard, and 0 from CountForcecards. The counting rule must treat null and empty as unset and a non-empty string as set. The existing callers that read Forcecard members directly compile and behave exactly as before, since no property changed.

@@ -1,17 +1,21 @@
 /*
- * Carries one flat record of settings and results as plain settable properties, with no behavior,
+ * Carries one flat record of settings and results as plain settable properties, with no
  * validation or links between members. Many values repeat in numbered families, such as the G1 to
  * G24 groups, Win1 to Win20, Lose1 to Lose20, twenty Forcecard strings, ten header and ten picture
- * strings, and three Rebate and PercOfWin slots. There is no array or indexer, so each numbered
- * member has to be read or set by its own name. Several settings appear twice, once as a long id
+ * strings, and three Rebate and PercOfWin slots. There is no array or indexer; each numbered
+ * member is still its own property, but the Win, Lose and Forcecard families can also be read and
+ * set by number through GetWinStep, SetWinStep, GetLoseStep, SetLoseStep, GetForcecard and
+ * SetForcecard. The other families have to be read or set by their own names. Several settings
+ * appear twice, once as a long id
  * and once as a text companion, and the two are never kept in step. Unset members keep C#
  * defaults: null strings, zero numbers and false booleans.
  */
 namespace DataLayer
 {
     /// <summary>
-    /// Has only auto-properties and the implicit parameterless constructor, so an instance starts
-    /// empty and is filled member by member, for example with an object initializer.
+    /// Has auto-properties, the implicit parameterless constructor and a few numbered accessors
+    /// that hold no state of their own, so an instance starts empty and is filled member by
+    /// member, for example with an object initializer.
     /// </summary>
     public class StrategyObject
     {
@@ -511,8 +515,8 @@
         /// <summary>
         /// Win1 to Win20 are twenty decimal steps followed by Simulator_ClearWinLoseStrike,
         /// ResetAfterWin and Betinunit_Win; Lose1 to Lose20 follow the same pattern with
-        /// ResetAfterLoss and Betinunit_Lose. Reading step n means a switch or reflection on the
-        /// name, since no array holds them.
+        /// ResetAfterLoss and Betinunit_Lose. No array holds them; GetWinStep and SetWinStep, and
+        /// GetLoseStep and SetLoseStep, reach step n by number.
         /// </summary>
         public decimal Simulator_Win1 { get; set; }
 
@@ -610,6 +614,40 @@
         public int Simulator_ResetAfterLoss { get; set; }
 
         public decimal Simulator_Betinunit_Lose { get; set; }
+
+        /// <summary>
+        /// Returns Win step 1 to 20 by number, for example GetWinStep(3) reads Simulator_Win3.
+        /// A number outside 1 to 20 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetWinStep(int number)
+        {
+            return (decimal)GetNumberedValue("Simulator_Win", number, WinLoseStepCount);
+        }
+
+        /// <summary>
+        /// Stores value in Win step 1 to 20 by number, under the same range rule as GetWinStep.
+        /// </summary>
+        public void SetWinStep(int number, decimal value)
+        {
+            SetNumberedValue("Simulator_Win", number, WinLoseStepCount, value);
+        }
+
+        /// <summary>
+        /// Returns Lose step 1 to 20 by number, for example GetLoseStep(3) reads Simulator_Lose3.
+        /// A number outside 1 to 20 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetLoseStep(int number)
+        {
+            return (decimal)GetNumberedValue("Simulator_Lose", number, WinLoseStepCount);
+        }
+
+        /// <summary>
+        /// Stores value in Lose step 1 to 20 by number, under the same range rule as GetLoseStep.
+        /// </summary>
+        public void SetLoseStep(int number, decimal value)
+        {
+            SetNumberedValue("Simulator_Lose", number, WinLoseStepCount, value);
+        }
 
         /// <summary>
         /// Each TC_ member from Simulator_ExtraHDoubleTC_8_5 through Simulator_ExtraSplitTC_16_11
@@ -750,8 +788,9 @@
         public bool Simulator_Subject_Active { get; set; }
 
         /// <summary>
-        /// Forcecard_1 to Forcecard_20 are twenty separate strings rather than a collection, so
-        /// counting the cards that are set means testing each one for null or empty.
+        /// Forcecard_1 to Forcecard_20 are twenty separate strings rather than a collection;
+        /// GetForcecard and SetForcecard reach one by number, and CountForcecards counts those
+        /// that are neither null nor empty.
         /// </summary>
         public string Forcecard_1 { get; set; }
 
@@ -792,6 +831,66 @@
         public string Forcecard_19 { get; set; }
 
         public string Forcecard_20 { get; set; }
+
+        /// <summary>
+        /// Returns Forcecard 1 to 20 by number, for example GetForcecard(7) reads Forcecard_7.
+        /// A number outside 1 to 20 throws ArgumentOutOfRangeException; an unset card reads null.
+        /// </summary>
+        public string GetForcecard(int number)
+        {
+            return (string)GetNumberedValue("Forcecard_", number, ForcecardCount);
+        }
+
+        /// <summary>
+        /// Stores value, which may be null, in Forcecard 1 to 20 by number.
+        /// </summary>
+        public void SetForcecard(int number, string value)
+        {
+            SetNumberedValue("Forcecard_", number, ForcecardCount, value);
+        }
+
+        /// <summary>
+        /// Counts the Forcecard members that are neither null nor empty.
+        /// </summary>
+        public int CountForcecards()
+        {
+            int count = 0;
+            for (int number = 1; number <= ForcecardCount; number++)
+            {
+                if (!string.IsNullOrEmpty(GetForcecard(number)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private const int WinLoseStepCount = 20;
+
+        private const int ForcecardCount = 20;
+
+        /// <summary>
+        /// Reads or writes the member named prefix plus number on StrategyObject itself, after
+        /// checking that number lies between 1 and count.
+        /// </summary>
+        private object GetNumberedValue(string prefix, int number, int count)
+        {
+            return GetNumberedProperty(prefix, number, count).GetValue(this, null);
+        }
+
+        private void SetNumberedValue(string prefix, int number, int count, object value)
+        {
+            GetNumberedProperty(prefix, number, count).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo GetNumberedProperty(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+            }
+            return typeof(StrategyObject).GetProperty(prefix + number);
+        }
 
         /// <summary>
         /// Simulator_Counting_Method_Id is int, unlike the long ids such as
